A print job that fails on the receiving side can be lost without anyone noticing. ReceiveToPrint remembers a job's mark even when printing fails, so the next delivery of that job is answered with true although nothing was printed, and the sender has no reason to try again or print locally. A repeat should be answered true only if the job really printed. After a failure, the next delivery should try again. A repeat arriving while the job is still printing should wait and get that job's outcome, and a successful job must still print only once.

ReceiveToPrint is meant to make repeated deliveries harmless. It looks the mark up in printMarks, returns true if it is there, and otherwise enqueues the mark and returns whatever Printer.PrintNow says. The trouble is the order of those last two steps. The mark goes into the queue before anything has been printed and is never taken out again, so what the queue really records is "this job has arrived", while the early return treats it as "this job is done".

That difference matters because the answer decides what the sender does. The comment at the top of the file says a job the server does not confirm is printed locally. A false answer followed by a redelivery therefore turns into a false confirmation. With mark "A1" and a printer that refuses the first time, the present lines enqueue "A1" and return false; the second delivery finds "A1" and returns true without calling PrintNow. The job never reaches paper and the local fallback is probably skipped as well. An exception from PrintNow has the same effect, since the mark is already queued when it is thrown.

The obvious small fix is to enqueue only after PrintNow returns true. That cures the sequential case but widens another gap. Contains and Enqueue are already two separate steps, so two deliveries of "A1" arriving together can both miss the mark and both print. Moving Enqueue behind the print would stretch that window over the whole printing time, which is exactly when an impatient sender is likely to resend. I need to know about jobs in progress as well as jobs finished.

Holding one lock around the whole method would close the window, but every job would then wait behind every other, and one slow printer could make unrelated senders give up. I prefer to wait per mark. A ConcurrentDictionary maps each mark in progress to a Lazy<bool> that runs the job. GetOrAdd hands all simultaneous deliveries of one mark the same Lazy, whose default mode runs the delegate once and makes the others wait for its value. Jobs with different marks stay independent.

The printing itself moves into a private helper that looks at printMarks once more, prints, enqueues the mark only on success, and removes the in-progress entry in a finally block. The second look is needed: a delivery can pass the first check just before another one finishes, then find no entry and create its own Lazy. Because the mark is enqueued before the entry is removed, the second look finds it and returns true. Only the running delegate removes the entry, so a waiter that wakes late cannot throw out the entry of a newer attempt.

With the new lines, "A1" refused once returns false and leaves no trace in printMarks; the second delivery calls PrintNow again and, if that works, returns true, and a third returns true from the queue without printing. If two deliveries of "A1" overlap, PrintNow runs once and both get its result, true or false. If PrintNow throws, the Lazy rethrows to everyone waiting on it, and the next delivery starts afresh.

The visible cost is that a repeat arriving during printing no longer gets an instant true; it blocks until the outcome is known. If a job takes longer than the sender is willing to wait, the sender may print locally and a second copy can appear. I accept that, because the instant true was a guess, and a spare copy is easier to deal with than a missing one. The signature of ReceiveToPrint stays as it is, and Printer's call to PrintServer.Instance.Print with three arguments is not affected.

I leave the length check on printMark alone. It discards the result of Remove, so it has no effect, and deciding how long finished marks should be kept is a separate question. Tests should pin down a failure followed by a success, a throw followed by a success, a repeat after success that does not print, and two overlapping deliveries that share one print, both when it succeeds and when it fails.

@@ -2,7 +2,7 @@
  * Routes print jobs through a remote print service, with a local fallback. Print hands each job to
  * the thread pool and posts it to the server's printremote endpoint; when the server does not
  * confirm, it prints locally with Printer.PrintNow. ReceiveToPrint is the receiving side and uses
- * the per-job mark to ignore repeated deliveries.
+ * the per-job mark to print a job once however often it arrives, retrying only a job that failed.
  */
 using System;
 using System.Threading;
@@ -16,7 +16,10 @@
    public class PrintServer
    {
         public static PrintServer Instance = new PrintServer();
+        // Marks of the jobs that have printed successfully.
         private ConcurrentQueue<string> printMarks = new ConcurrentQueue<string>();
+        // Marks of the jobs printing right now, each with the outcome its repeats wait for.
+        private ConcurrentDictionary<string, Lazy<bool>> printingMarks = new ConcurrentDictionary<string, Lazy<bool>>();
 
         public void Print(string printID, object printContents, string buDaUID = "")
         {
@@ -89,8 +92,10 @@
         }
 
         /// <summary>
-        /// Returns true for a mark already queued, so a server resending the same job does not
-        /// print it twice. The check is a LINQ scan of a snapshot of the queue.
+        /// Returns true for a mark whose job has already printed, so a server resending the same
+        /// job does not print it twice. A repeat that arrives while the job is printing waits for
+        /// its outcome; after a failure the next delivery prints again. The check is a LINQ scan
+        /// of a snapshot of the queue.
         /// </summary>
         public bool ReceiveToPrint(string printID, object printContents, string printMark, string buDaUID = "")
         {
@@ -105,9 +110,38 @@
                 printMark.Remove(0, 50);
             }
 
-            printMarks.Enqueue(printMark);
+            // Simultaneous deliveries of one mark share a single Lazy, which runs the job once and
+            // gives all of them the same answer. Different marks do not wait for each other.
+            Lazy<bool> job = printingMarks.GetOrAdd(printMark, new Lazy<bool>(() => PrintMarked(printID, printContents, printMark, buDaUID)));
+            return job.Value;
+        }
 
-            return Printer.PrintNow(printID, (dynamic)printContents, buDaUID);
+        /// <summary>
+        /// Prints the job and records its mark only on success, so a failed job can be sent again.
+        /// </summary>
+        private bool PrintMarked(string printID, object printContents, string printMark, string buDaUID)
+        {
+            try
+            {
+                // Another delivery may have finished just after ReceiveToPrint looked at the queue.
+                if (printMarks.Contains(printMark))
+                {
+                    return true;
+                }
+
+                bool printed = Printer.PrintNow(printID, (dynamic)printContents, buDaUID);
+                if (printed)
+                {
+                    printMarks.Enqueue(printMark);
+                }
+                return printed;
+            }
+            finally
+            {
+                // Runs after the mark is queued, so a printed job is always found in one place.
+                Lazy<bool> finished;
+                printingMarks.TryRemove(printMark, out finished);
+            }
         }
    }
 }
